Refreshing the container objects view or opening the properties of the selected objects goes through a toolbar or context-menu click in this control. Administrators who work through the list from the keyboard have to reach for the mouse each time. While focus is in the control, F5 should refresh and Alt+Enter should show properties for everything selected, with the same results as the menu items. All other keys should behave as they do now.

Refresh and Properties are both cases in the switch on the tool key. Refresh runs a Security_RefreshAction with no arguments, and Properties runs a Security_PropertiesAction with the list from GetADObjectsList. Nothing in that code listens for a key, so a tool click is the only way it offers to either action. Both are harmless and frequent, and both have well-known Windows shortcuts, which makes them the natural pair to start with. Delete sits right beside them, but I leave it without a key: it changes the directory, and the grid probably has its own idea of what the Delete key means.

I override ProcessCmdKey on the control instead of subscribing to KeyDown on the grid. Command keys travel from the focused child up through its parents, so the control sees them whichever child has focus, and I need no event subscription. It also means the keys do nothing when focus is elsewhere in the application, which is right for actions that concern this view. Pretending a tool click from the keyboard would mean building toolbar event arguments by hand, which is clumsy. Instead I put each of the two actions into a small private method that both the switch case and the key handler call, so that the two routes cannot drift apart.

Properties needs a selection to make sense. The toolbar probably disables that tool when nothing is selected, but a key press bypasses the toolbar state, so I check that the grid has at least one selected row. If it has none, Alt+Enter falls through to the base class as it does today. F5 needs no such check, because the refresh takes no target. One thing still has to be checked: whether the toolbar designer or the hosting form already assigns F5 or Alt+Enter, since this control would get the key before the form does.

Take three selected rows and Alt+Enter. Under the present lines, this control runs no action for it. Under the new ones, ShowProperties passes the list of all three objects to the properties action, exactly as the menu item does, and the method returns true so the key goes no further. F5 today runs nothing here either; afterwards it runs the same argument-free refresh as the Refresh tool. Ctrl+F5 arrives as a different keyData value, matches neither case and goes to the base class.

A test should pin down that F5 triggers one default refresh, that Alt+Enter with several rows selected hands over all of them, and that Alt+Enter with an empty selection opens nothing and is left unhandled. It should also confirm that the Refresh and Properties tools still do what they did. The control is still created with its parameterless constructor and fetched under SECURITY_CONTAINER_OBJECTS, so the code that hosts or looks it up needs no change. The summary at the top of the file speaks of clicks and menu handlers but not of keys, so it gains a sentence about the two keys.

@@ -5,7 +5,8 @@
  * Loading the control and every selection change reconfigure the toolbar tools, and activating a
  * row clears the browser selection and then refreshes only the permissions tab. Menu handlers take
  * their target from the selected grid rows. Actions that change directory objects (move, enable or
- * disable, create, delete) are followed by a refresh.
+ * disable, create, delete) are followed by a refresh. While focus is inside the control, F5 and
+ * Alt+Enter run the same actions as the Refresh and Properties tools.
  */
 using EventArgs = System.EventArgs;
 using System.Windows.Forms;
@@ -258,15 +259,48 @@
                     break;
 
                 case "Refresh":
-                    new Security_RefreshAction().Execute();
+                    RefreshObjects();
                     break;
 
                 case "Properties":
-                    // Like Delete, Properties receives every selected object, not only the active
-                    // row.
-                    new Security_PropertiesAction(GetADObjectsList()).Execute();
+                    ShowProperties();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keyboard access to two of the tools: F5 refreshes and Alt+Enter shows the properties of
+        /// the selected objects. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    RefreshObjects();
+                    return true;
+
+                case Keys.Alt | Keys.Enter:
+                    // A key press bypasses the tool states, so the selection is checked here.
+                    if (ultraGridContainerObjects.Selected.Rows.Count > 0)
+                    {
+                        ShowProperties();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshObjects()
+        {
+            new Security_RefreshAction().Execute();
+        }
+
+        private void ShowProperties()
+        {
+            // Like Delete, Properties receives every selected object, not only the active row.
+            new Security_PropertiesAction(GetADObjectsList()).Execute();
         }
     }
 }
